The HATT section classification treats both webs as parts in pure bending and always applies the 72/83/124·ε limits. A hat section is strongly unsymmetric: the wide bottom plate pulls both neutral axes far down, so under positive moment most of the web, or all of it, is in compression. With those fixed limits a slender web can come out Class 1 when EN 1993-1-1 Table 5.2 would make it Class 3, which is unconservative. The web class should come from where the neutral axes of the computed section actually lie, for M+ and M− separately. Callers also need to be able to read both web classes, while the existing call keeps working.

Today TryCalcHattSectionClass works out ε, gets the flat web length hw = H − Ttf, and classifies each web with ClassFromCt(hw / Ts, eps, 72, 83, 124). Those are the Table 5.2 limits for an internal part in pure bending, where the neutral axis sits at mid-depth of the part. It then uses that single web class for both combinedMPlus and combinedMMinus. The geometry check that comes first, TryCalcHatt, already runs the polygon calculation, but its result lands in a variable called unused. So the centroid is computed and then thrown away. This is the root cause: the classification never looks at where the section's neutral axes are.

In a HATT section the bottom plate Bb × Tbf is usually the heaviest plate, so the neutral axes sit low. Take Bt = 300, Ts1 = Ts2 = 8, Ttf = 10, H = 300, D = 0, Tbf = 20, C1 = C2 = 50, fy = 355. The plates are 400 × 20 at the bottom, two webs 8 × 300 and a top plate 284 × 10. The total area is 8000 + 4800 + 2840 = 15640 mm². Half of it, 7820, fits inside the bottom plate, so the plastic neutral axis is at 7820 / 400 = 19.55 mm, just under the top face of the bottom plate. The elastic centroid is (80,000 + 816,000 + 894,600) / 15640 ≈ 114.49 mm. Under M+ the whole web is in plastic compression and about two thirds of it is in elastic compression. Treating that web as a part in pure bending is plainly wrong.

With the present lines the web has c/t = 290 / 8 = 36.25 against 72·0.8136 ≈ 58.58, so it is Class 1. The top flange has (300 − 16)/10 = 28.4, which lies between 26.85 and 30.92, so it is Class 2. The status therefore reads M+: class 2. The bottom outstands give 50/20 = 2.5, Class 1, so M− is class 1.

The fix is to use the Table 5.2 formulas for internal parts in bending and compression. Class 1 uses 396ε/(13α − 1) for α > 0.5 and 36ε/α otherwise. Class 2 uses 456ε/(13α − 1) and 41.5ε/α. Class 3 uses 42ε/(0.67 + 0.33ψ) for ψ > −1 and 62ε(1 − ψ)√(−ψ) otherwise. α is the compressed share of c under the plastic stress distribution and ψ is the elastic stress ratio. At α = 0.5 and ψ = −1 these give 72, 82.9 and 124, so a section that really is symmetric gets the same answer as before, apart from 83 becoming 82.9. I put this in a WebClassFromCt helper that computes the three limits and then reuses ClassFromCt. That way the 1e-12 boundary margin and the ε scaling stay in one place.

For the same example under the new lines, M+ gives α = (310 − 19.55)/290 > 1, which is clamped to 1. That is pure compression, so the limits are 33ε = 26.85 and 38ε = 30.92. ψ = (20 − 114.49)/(310 − 114.49) ≈ −0.483, so the class 3 limit is 42/0.5105·ε ≈ 66.94. A c/t of 36.25 makes the web Class 3 and M+ becomes class 3. Under M−, α = (19.55 − 20)/290 is negative: the plastic distribution puts the whole web in tension, so the web is Class 1 and M− stays class 1.

Both neutral axes have to be in the same coordinates as c. The web's c runs from the top of the bottom plate (tbf) up to the underside of the top plate (tbf + H − Ttf), and the rectangles in TryCalcHatt use y = 0 at the underside. The elastic axis is simply p.CentroidYmm of the section TryCalcHatt already returns, so I keep that result instead of discarding it. The plastic axis is not part of SectionProperties as far as the existing code uses it. Only WpyMm3 and WpzMm3 are read, so I compute the axis here.

For the plastic axis I want the outline, not a second hand-written copy of the HATT formulas that could drift from TryCalcHatt. So TryCalcHatt now stores its four plates as {x0, y0, x1, y1} arrays, builds the polygon loops from them through a small Rect overload, and hands the array out. A bisection between the lowest and highest plate faces then finds the height where the area below equals half the total. The plates never overlap: the webs start at tbf where the bottom plate ends, and the top plate sits between the webs. So summing each plate's part below z is exact. An analytic piecewise solution would be shorter to run but would need a case for every band, and those bands change with D. Bisection over the same plates handles any D the validation allows.

There are edge cases. If the plastic axis is at or beyond the compressed end, α ≤ 0 and the web is Class 1 at once. The α-based limits tend to infinity as α goes to zero, so this agrees with the formulas. The elastic ratio ψ is the stress at the other end over the stress at the compressed end. When the elastic axis lies at or beyond the compressed end there is no elastic compression at all, and StressRatio returns negative infinity. That makes 62(1 − ψ)√(−ψ) infinite, so the class 3 check can never fail on that part. α above 1 is clamped, and under M+ ψ is always below 1, since the compressed end is the higher of the two ends. hw is positive because the validation already rejects Ttf ≥ H. Both webs span the same heights, so they share α and ψ and the thinner web still governs through Max.

The web class now depends on the moment sign, and the existing signature has one web output. Callers such as the classification service probably use the seven-parameter form, and it must keep compiling. I keep that form as a thin wrapper over a new overload of the same name that returns the M+ and M− web classes separately. The wrapper reports web as the worse of the two. Before the first check everything is Class4, so a failed call still gives Class4 everywhere, as the initialisation comment promises. The status text format stays as it is.

TryCalcHatt gains an output parameter, so its other two callers, TryCalcHatt_Iy_We_Wp_Yy and TryMaterializeHattToJsonFields, take the plates and ignore them. Their results do not change, because the loops passed to Calculate have exactly the same corners and signs as before. The flange checks are untouched. The summary at the top of the file does not say how the webs are classified, and the method's doc comment still says the webs are in bending, so both are brought in line.

I considered taking only the elastic axis and feeding ψ into all three classes, which would avoid the bisection. But Table 5.2 bases classes 1 and 2 on the plastic stress distribution. For these sections the plastic axis is often inside the bottom plate while the elastic one is a third of the way up the web, so the two give very different α. Using the elastic axis alone would be wrong in the very cases this change is meant to fix.

A test should pin down the example above. The plastic axis must come out at 19.55 mm and the web M+ class must be Class 3. M+ must read class 3 and M− class 1, and the seven-parameter web output must be Class 3. A doubly symmetric case, equal top and bottom plates without overhangs, should reproduce the pure-bending limits. A section whose web is wholly in plastic tension under M− should give Class 1 for that sign. Geometry that fails validation must still give Class4 everywhere, including web.

@@ -6,7 +6,8 @@
  * while the TryMaterialize… methods write it back into the catalogue fields, so the unit readers
  * return it afterwards. Section class overrides travel between a span's classification assignment
  * and this section through Capture/ApplySectionClassOverrides. TryCalcHattSectionClass reuses the
- * HATT validation and then classifies each plate by its c/t ratio.
+ * HATT validation and then classifies each plate by its c/t ratio; the webs are classified per
+ * moment sign from the plastic and elastic neutral axes of the computed section.
  */
 using System;
 using System.Collections.Generic;
@@ -460,7 +461,8 @@
             double c1;
             double c2;
             SectionProperties p;
-            if (!TryCalcHatt(allowDerivedTongueFlanges, out p, out c1, out c2, out error))
+            double[][] plates;
+            if (!TryCalcHatt(allowDerivedTongueFlanges, out p, out plates, out c1, out c2, out error))
                 return false;
 
             props = new HattYProps
@@ -488,9 +490,10 @@
             double c1;
             double c2;
             SectionProperties p;
+            double[][] plates;
             // Derived C1/C2 are always allowed here; the flag only decides whether they are
             // stored.
-            if (!TryCalcHatt(true, out p, out c1, out c2, out error))
+            if (!TryCalcHatt(true, out p, out plates, out c1, out c2, out error))
                 return false;
 
             if (persistDerivedTongueFlanges)
@@ -506,9 +509,10 @@
             return true;
         }
 
-        private bool TryCalcHatt(bool allowDerivedTongueFlanges, out SectionProperties p, out double c1, out double c2, out string error)
+        private bool TryCalcHatt(bool allowDerivedTongueFlanges, out SectionProperties p, out double[][] plates, out double c1, out double c2, out string error)
         {
             p = null;
+            plates = null;
             error = null;
             double bt = Bt_mm ?? 0.0;
             double h = H_mm ?? 0.0;
@@ -559,12 +563,17 @@
             double xLeft = c1;
             double xRight = c1 + bt;
             // Bottom plate from 0 to tbf, webs rising webHeight from tbf, and the top plate
-            // between the webs with its upper face at tbf + h.
-            p = Calculate(
-                Rect(0.0, 0.0, bt + c1 + c2, tbf, 1),
-                Rect(xLeft, tbf, xLeft + ts1, tbf + webHeight, 1),
-                Rect(xRight - ts2, tbf, xRight, tbf + webHeight, 1),
-                Rect(xLeft + ts1, tbf + h - ttf, xRight - ts2, tbf + h, 1));
+            // between the webs with its upper face at tbf + h. Each plate is kept as {x0, y0, x1,
+            // y1} so the section class check can search the same outline for its plastic neutral
+            // axis.
+            plates = new[]
+            {
+                new[] { 0.0, 0.0, bt + c1 + c2, tbf },
+                new[] { xLeft, tbf, xLeft + ts1, tbf + webHeight },
+                new[] { xRight - ts2, tbf, xRight, tbf + webHeight },
+                new[] { xLeft + ts1, tbf + h - ttf, xRight - ts2, tbf + h }
+            };
+            p = Calculate(Rect(plates[0], 1), Rect(plates[1], 1), Rect(plates[2], 1), Rect(plates[3], 1));
 
             // The Bredt cell is measured between midlines: web midlines Bt − (Ts1 + Ts2)/2 apart,
             // and from the bottom plate midline at tbf/2 up to the top plate midline at tbf + h −
@@ -580,9 +589,8 @@
         }
 
         /// <summary>
-        /// EN 1993-1-1 Table 5.2 classes of the HATT section: top flange as an internal part between the
-        /// webs, bottom flange outstands C1/C2, webs in bending over H − Ttf; M+ compresses the top
-        /// flange, M− the bottom flange.
+        /// EN 1993-1-1 Table 5.2 classes of the HATT section as in the overload below; web is the
+        /// worse of the M+ and M− web classes.
         /// </summary>
         public bool TryCalcHattSectionClass(
             double fy_MPa,
@@ -593,10 +601,36 @@
             out Ec3SectionClass combinedMMinus,
             out string statusMessage)
         {
+            Ec3SectionClass webMPlus;
+            Ec3SectionClass webMMinus;
+            bool ok = TryCalcHattSectionClass(fy_MPa, out topFlange, out bottomFlange, out webMPlus, out webMMinus,
+                out combinedMPlus, out combinedMMinus, out statusMessage);
+            // Both web classes are Class4 after a failure, so web is Class4 then as well.
+            web = Max(webMPlus, webMMinus);
+            return ok;
+        }
+
+        /// <summary>
+        /// EN 1993-1-1 Table 5.2 classes of the HATT section: top flange as an internal part between the
+        /// webs, bottom flange outstands C1/C2, webs over H − Ttf as internal parts in bending and
+        /// compression, once per moment sign; M+ compresses the top flange and the upper end of the
+        /// webs, M− the bottom flange and the lower end.
+        /// </summary>
+        public bool TryCalcHattSectionClass(
+            double fy_MPa,
+            out Ec3SectionClass topFlange,
+            out Ec3SectionClass bottomFlange,
+            out Ec3SectionClass webMPlus,
+            out Ec3SectionClass webMMinus,
+            out Ec3SectionClass combinedMPlus,
+            out Ec3SectionClass combinedMMinus,
+            out string statusMessage)
+        {
             // Every output starts at Class4, so a failed call reports the most conservative class.
             topFlange = Ec3SectionClass.Class4;
             bottomFlange = Ec3SectionClass.Class4;
-            web = Ec3SectionClass.Class4;
+            webMPlus = Ec3SectionClass.Class4;
+            webMMinus = Ec3SectionClass.Class4;
             combinedMPlus = Ec3SectionClass.Class4;
             combinedMMinus = Ec3SectionClass.Class4;
 
@@ -607,11 +641,12 @@
                 return false;
             }
 
-            SectionProperties unused;
+            SectionProperties p;
+            double[][] plates;
             double c1;
             double c2;
             // This validates the geometry first, so the .Value reads below cannot meet a null.
-            if (!TryCalcHatt(true, out unused, out c1, out c2, out statusMessage))
+            if (!TryCalcHatt(true, out p, out plates, out c1, out c2, out statusMessage))
                 return false;
 
             // Example: fy = 355 gives eps = sqrt(235/355) ≈ 0.8136.
@@ -629,11 +664,24 @@
             Ec3SectionClass left = c1 <= 1e-9 ? Ec3SectionClass.Class1 : ClassFromCt(c1 / tbf, eps, 9.0, 10.0, 14.0);
             Ec3SectionClass right = c2 <= 1e-9 ? Ec3SectionClass.Class1 : ClassFromCt(c2 / tbf, eps, 9.0, 10.0, 14.0);
             bottomFlange = Max(left, right);
-            // Each web is checked in bending over H − Ttf with limits 72/83/124·ε, and the thinner
-            // web governs.
-            web = Max(ClassFromCt(hw / Ts1_mm.Value, eps, 72.0, 83.0, 124.0), ClassFromCt(hw / Ts2_mm.Value, eps, 72.0, 83.0, 124.0));
-            combinedMPlus = Max(topFlange, web);
-            combinedMMinus = Max(bottomFlange, web);
+            // The web's c runs from the top of the bottom plate (tbf) to the underside of the top
+            // plate (tbf + H − Ttf). Classes 1–2 take the compressed share alpha of c from the
+            // plastic neutral axis and class 3 the stress ratio psi from the elastic one (the
+            // centroid), both in the same coordinates as the plates. Both webs span the same
+            // heights, so they share alpha and psi and the thinner web governs.
+            double yc0 = tbf;
+            double yc1 = tbf + hw;
+            double zPl = PlasticNeutralAxis(plates);
+            double zEl = p.CentroidYmm;
+            // M+ compresses the upper end of c, M− the lower end.
+            double alphaMPlus = (yc1 - zPl) / hw;
+            double psiMPlus = StressRatio(yc1 - zEl, yc0 - zEl);
+            double alphaMMinus = (zPl - yc0) / hw;
+            double psiMMinus = StressRatio(zEl - yc0, zEl - yc1);
+            webMPlus = Max(WebClassFromCt(hw / Ts1_mm.Value, eps, alphaMPlus, psiMPlus), WebClassFromCt(hw / Ts2_mm.Value, eps, alphaMPlus, psiMPlus));
+            webMMinus = Max(WebClassFromCt(hw / Ts1_mm.Value, eps, alphaMMinus, psiMMinus), WebClassFromCt(hw / Ts2_mm.Value, eps, alphaMMinus, psiMMinus));
+            combinedMPlus = Max(topFlange, webMPlus);
+            combinedMMinus = Max(bottomFlange, webMMinus);
             // Example status text: "M+: class 2, M-: class 1."
             statusMessage = "M+: class " + (int)combinedMPlus + ", M-: class " + (int)combinedMMinus + ".";
             return true;
@@ -650,6 +698,37 @@
         }
 
         /// <summary>
+        /// EN 1993-1-1 Table 5.2 internal compression part in bending and compression: alpha is the
+        /// compressed share of c under the plastic stress distribution (classes 1 and 2), psi the
+        /// elastic stress ratio with compression positive at the compressed end (class 3). At
+        /// alpha = 0.5 and psi = −1 the limits are the pure-bending 72/82.9/124·ε.
+        /// </summary>
+        private static Ec3SectionClass WebClassFromCt(double ct, double eps, double alpha, double psi)
+        {
+            // A web wholly in tension under the plastic distribution is Class1.
+            if (!(alpha > 1e-9)) return Ec3SectionClass.Class1;
+            alpha = Math.Min(1.0, alpha);
+            double limit1 = alpha > 0.5 ? 396.0 / (13.0 * alpha - 1.0) : 36.0 / alpha;
+            double limit2 = alpha > 0.5 ? 456.0 / (13.0 * alpha - 1.0) : 41.5 / alpha;
+            // psi is negative infinity when no elastic compression reaches the web; the class 3
+            // limit is then unbounded.
+            double limit3 = psi > -1.0 ? 42.0 / (0.67 + 0.33 * psi) : 62.0 * (1.0 - psi) * Math.Sqrt(-psi);
+            return ClassFromCt(ct, eps, limit1, limit2, limit3);
+        }
+
+        /// <summary>
+        /// psi = stress at the other end / stress at the compressed end, both measured as distances
+        /// from the elastic neutral axis with compression positive.
+        /// </summary>
+        private static double StressRatio(double compressedEnd, double otherEnd)
+        {
+            // The axis lies at or beyond the compressed end, so the part has no elastic
+            // compression.
+            if (compressedEnd <= 1e-9) return double.NegativeInfinity;
+            return otherEnd / compressedEnd;
+        }
+
+        /// <summary>
         /// Picks the higher class number, that is, the less favourable class.
         /// </summary>
         private static Ec3SectionClass Max(Ec3SectionClass a, Ec3SectionClass b)
@@ -670,6 +749,12 @@
                 materialSign);
         }
 
+        private static PolygonLoop Rect(double[] plate, int materialSign)
+        {
+            // plate is {x0, y0, x1, y1}, as stored by TryCalcHatt.
+            return Rect(plate[0], plate[1], plate[2], plate[3], materialSign);
+        }
+
         private static SectionProperties Calculate(params PolygonLoop[] loops)
         {
             return PolygonSectionMath.Calculate(new List<PolygonLoop>(loops), new List<string>());
@@ -683,6 +768,45 @@
             double area = width * height;
             double sum = width / tTop + width / tBottom + height / tLeft + height / tRight;
             return 4.0 * area * area / sum;
+        }
+
+        /// <summary>
+        /// Height above the underside where the plate area below equals half the total area, found
+        /// by bisection between the lowest and highest plate faces.
+        /// </summary>
+        private static double PlasticNeutralAxis(double[][] plates)
+        {
+            double lo = double.MaxValue;
+            double hi = double.MinValue;
+            foreach (double[] plate in plates)
+            {
+                lo = Math.Min(lo, plate[1]);
+                hi = Math.Max(hi, plate[3]);
+            }
+
+            double half = 0.5 * AreaBelow(plates, hi);
+            // 100 halvings shrink the bracket far below any meaningful mm tolerance.
+            for (int i = 0; i < 100; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (AreaBelow(plates, mid) < half) lo = mid;
+                else hi = mid;
+            }
+
+            return 0.5 * (lo + hi);
+        }
+
+        private static double AreaBelow(double[][] plates, double z)
+        {
+            // The plates do not overlap, so their parts below z can simply be summed.
+            double area = 0.0;
+            foreach (double[] plate in plates)
+            {
+                double top = Math.Min(z, plate[3]);
+                if (top > plate[1]) area += (plate[2] - plate[0]) * (top - plate[1]);
+            }
+
+            return area;
         }
 
         private void WriteFields(SectionProperties p)
